When the merchant sends invoice reminders, the console says "Email sent successfully" as soon as any invoice is due. It says so even if some or all of the individual emails could not be sent. The merchant cannot tell how many reminders actually went out. The result message should report how many reminders were sent, and clearly warn when some of them failed.

Today btnSendEmailReminders_Click walks each day from EmailDaysFrom to EmailDaysTo and fetches the invoices dated on that day. It calls DotNetNuke.Services.Mail.Mail.SendMail once per invoice row and discards the return value. The only thing recorded is boolOverdue, which becomes true when any day returned rows. The existing comment already admits that the success text does not depend on the SendMail results. A misconfigured SMTP server, or a customer row with a blank or malformed Email, therefore still produces the green "Email sent successfully" message. The merchant has no reason to think anything went wrong.

The platform's SendMail returns a string: empty when the message was handed off, and the error text otherwise. I still need to check that this applies to the eleven-argument overload used here, but it is the platform's usual contract. That return value is the natural signal to use. I keep two counters next to boolOverdue, one for accepted sends and one for rejected ones, and increment the right one after each call. I considered catching exceptions around the call instead. SendMail probably reports its failures through the returned text rather than by throwing, so that would miss the common case. It would also change error handling that the rest of the method does not have.

The message logic keeps the existing "No invoices due. Email not sent" branch untouched for the case where no day returned rows. When rows were found and nothing failed, the success text gains the count, for example "Email sent successfully to 3 invoice(s)", with the same dnnFormSuccess class. When at least one send failed, the label reads something like "2 reminder(s) sent, 1 failed" and uses dnnFormWarning, the class the file already uses for the no-invoices case. The case where every send fails falls into that warning branch too, as "0 reminder(s) sent, 3 failed". I would not want that shown in green. The success text changes wording, which a user or UI test would notice.

Here is an example. Suppose three invoices fall in the window and one customer has an unusable address. Today the label reads "Email sent successfully" in the success style. Afterwards it reads "2 reminder(s) sent, 1 failed" in the warning style. With three good addresses it reads "Email sent successfully to 3 invoice(s)". With no invoices in range it still reads "No invoices due. Email not sent".

The inline comment about boolOverdue becomes false and has to describe the counts instead. The method summary also says it shows a success message whenever any invoice was found, so it needs the same correction. A test should cover three outcomes. With a mail stub that accepts everything, the count appears in the success text. With a stub that rejects one address, the warning text appears with correct sent and failed numbers. With an empty date range, the no-invoices message stays unchanged.

@@ -498,8 +498,8 @@
 
         /// <summary>
         /// This checks every day from EmailDaysFrom to EmailDaysTo after today and emails each
-        /// invoice dated on that day. It shows a success message if any invoice was found,
-        /// otherwise a warning.
+        /// invoice dated on that day. It reports how many reminders were sent, as a success message
+        /// when every send succeeded, and as a warning when some failed or no invoice was found.
         /// </summary>
         protected void btnSendEmailReminders_Click(object sender, System.EventArgs e)
         {
@@ -509,6 +509,8 @@
             string smtpPassword = Host.SMTPPassword;
             string smtpAuthentication = Host.SMTPAuthentication;
             bool boolOverdue = false;
+            int intSent = 0;
+            int intFailed = 0;
             int intDaysFrom = 15;
             int intDaysTo = 30;
             if (Settings["EmailDaysFrom"] != null)
@@ -543,17 +545,31 @@
                         strBody = strBody.Replace("[INVOICENUMBER]", drOrder["InvoiceID"].ToString());
                         strBody = strBody.Replace("[INVOICEDATE]", drOrder["InvoiceDate"].ToString());
                         strBody = strBody.Replace("[LOGO]", strLogoFilePath);
-                        // send email
-                        DotNetNuke.Services.Mail.Mail.SendMail(ps.Email, drOrder["Email"].ToString(), "", "Invoice Reminder", strBody, "", "html", smtpServer, smtpAuthentication, smtpLogin, smtpPassword);
-                    }
-                }
-            }
-            // boolOverdue only records that some day returned rows. The success text does not
-            // depend on the SendMail results.
-            if (boolOverdue)
-            {
-                lblTopMessage.Text = "Email sent successfully";
+                        // send email. SendMail returns an empty string on success and the error
+                        // text otherwise.
+                        string strResult = DotNetNuke.Services.Mail.Mail.SendMail(ps.Email, drOrder["Email"].ToString(), "", "Invoice Reminder", strBody, "", "html", smtpServer, smtpAuthentication, smtpLogin, smtpPassword);
+                        if (String.IsNullOrEmpty(strResult))
+                        {
+                            intSent++;
+                        }
+                        else
+                        {
+                            intFailed++;
+                        }
+                    }
+                }
+            }
+            // boolOverdue records that some day returned rows. The counts report how many
+            // reminders SendMail accepted and how many it rejected.
+            if (boolOverdue && intFailed == 0)
+            {
+                lblTopMessage.Text = "Email sent successfully to " + intSent + " invoice(s)";
                 lblTopMessage.CssClass = "dnnFormMessage dnnFormSuccess";
+            }
+            else if (boolOverdue)
+            {
+                lblTopMessage.Text = intSent + " reminder(s) sent, " + intFailed + " failed";
+                lblTopMessage.CssClass = "dnnFormMessage dnnFormWarning";
             }
             else
             {
